The tutorial sequences are spread across the component. Each tutorial has its own static "already shown" flag, and Start has its own switch case with hard-coded first and end child indexes. The per-step voice lines in Update are keyed only on the raw child index (2 and 3), not on which tutorial is running. Adding or reordering a tutorial means touching several places, and a step voice could fire in the wrong level. I want each level's tutorial described once, in one place. The behaviour players see today must stay the same.

Today the component reads PFLevelIndex in Start and switches on 0, 5 and 9. Each case checks and sets its own static bool (Tips1, Tips2 or Tips3) and assigns _index and maxIndex. Level 0 also starts the looping hand tween on _tips. Each case then calls SetTipsUI and plays an intro voice. Update advances _index on every left click and slides the old panel away. It hides the whole object once _index reaches maxIndex. Otherwise it shows the next child, but first it plays a voice if _index is exactly 2 or 3.

The weakness is that one tutorial is described in three separate places. Its "shown" flag sits in the field block, its bounds and intro voice sit in a switch case, and its step voices sit in Update. Those step voices are not tied to a level at all. They only work because level 5 starts at 4 and level 9 starts at 5, so neither can reach index 2 or 3. If someone gives a new tutorial a low starting index, it silently inherits level 0's narration. The three static bools are also copies of the same idea, and each new tutorial would need a fourth one.

I want a small private description of one tutorial. It holds the level it belongs to, the first child index, the end index, whether the hand moves, the intro voice, the step voices and whether it has been shown. All tutorials then live in one static table. Start looks up the row for the stored level, and Update asks the active row which voice belongs to the step it just reached.

I keep the table static, with the Shown flag on its rows. That is exactly the lifetime the three static bools had: each tutorial shows at most once per run, even when the scene reloads, and it does not persist across launches. I carry that comment over to the table. Persisting completion in PlayerPrefs is tempting, but it would change what players see and add saved state, and nobody is asking for that.

Level 9's end index depends on transform.childCount, which is only known on the instance. So the table stores a negative EndIndex to mean "childCount - 1", and Start resolves it into maxIndex. A static table cannot refer to the transform, and hard-coding the current child count would break as soon as a panel is added. I keep the comment that, with the >= check in Update, level 9 shows children 5 through childCount - 2, next to that row.

Step voices are stored as an array indexed from the first step after FirstIndex. The reached index maps to step = _index - FirstIndex - 1. For level 0 (FirstIndex 1), reaching index 2 gives step 0 and reaching index 3 gives step 1. Those are the same two lines Update plays today. The helper ignores a missing array, out-of-range steps and null entries, so levels 5 and 9 simply have no step voices.

Take level 0 as an example. Today: Start sets _index 1 and maxIndex 4, starts the hand tween and plays "拖动手指移动箱子". The first click moves to 2 and plays "双击箱子放到合适的位置". The second click moves to 3 and plays "利用箱子和其他物体的掩护避开太阳伤害". The third click makes _index 4, which is >= 4, so the object hides. With the table, Start finds the row with Level 0, FirstIndex 1, EndIndex 4 and MoveHand true, and does the same setup. The clicks map to steps 0 and 1 and play the same two voices, and the third click hides the object as before.

For level 5, today _index is 4 and maxIndex is 5. The intro plays, and one click makes _index 5, which hides the object with no step voice. Under the table the row gives FirstIndex 4 and EndIndex 5, and PlayStepVoice is never reached because the hide branch runs first. So the result is identical. Level 9 likewise starts at 5 with maxIndex childCount - 1. It plays no step voice because its row has no StepVoices, just as the 2 and 3 checks never matched before.

For an unknown level, or a level whose tutorial has already been shown, Start returns without touching _isTipsUI. The object stays active but Update does nothing, exactly as the switch did when no case matched or a case returned early. The order inside Start stays the same. The flag is set before any setup, the hand tween is started before SetTipsUI, and the intro voice plays last.

I also keep a reference to the active row in a private field, so Update does not look the level up again on every click. It is null whenever no tutorial started. Because _isTipsUI is only set by SetTipsUI after _sequence is assigned, Update never reaches the voice helper with a null row. I still guard against it cheaply, since a later refactor might change that order.

Nothing outside the class should notice. The removed bools and the new nested type are private, the public shape of the component is unchanged, and the serialized fields _tips and _playerTips keep their names, so scene references survive. The program's penguin test only obtains an inactive PFTipsUI named "教程", and that still works. The PFLevelIndex key is only read, as before.

A test should pin down the click-to-voice mapping for level 0. After the first and second clicks the two step voices should be requested in order, and the third click should deactivate the object. For levels 5 and 9 no step voice should be requested. A second Start for the same level in one run should leave _isTipsUI false. Because the Shown flags are static, such a test probably has to reset them between cases, the same way the old static bools would have needed resetting.

I considered keeping the switch and only moving the step voices into per-case arrays. That would fix the mis-keyed narration but leave the three flags and the scattered bounds. The table is hardly larger, removes the switch entirely, and makes the next tutorial a single new row.

@@ -10,14 +10,50 @@
 public class PFTipsUI : MonoBehaviour
 {
     /// <summary>
+    /// 一段教程的配置
+    /// </summary>
+    private class TipsSequence
+    {
+        public int Level;
+        public int FirstIndex;
+        /// <summary>
+        /// 结束下标，小于0时表示 childCount - 1
+        /// </summary>
+        public int EndIndex;
+        public bool MoveHand;
+        public string IntroVoice;
+        /// <summary>
+        /// 切换到第 FirstIndex + 1 + i 个面板时播放的语音，null 表示不播放
+        /// </summary>
+        public string[] StepVoices;
+        public bool Shown;
+    }
+
+    /// <summary>
     /// 三个教程UI
+    /// The table is static, so each tutorial shows at most once per run even when the scene reloads.
     /// </summary>
-    private static bool Tips1;
-    /// <summary>
-    /// These are static, so each tutorial shows at most once per run even when the scene reloads.
-    /// </summary>
-    private static bool Tips2;
-    private static bool Tips3;
+    private static readonly TipsSequence[] Sequences =
+    {
+        // Level 0 walks children 1, 2 and 3; the third click makes _index 4 and hides the object.
+        new TipsSequence
+        {
+            Level = 0, FirstIndex = 1, EndIndex = 4, MoveHand = true,
+            IntroVoice = "拖动手指移动箱子",
+            StepVoices = new[] { "双击箱子放到合适的位置", "利用箱子和其他物体的掩护避开太阳伤害" }
+        },
+        new TipsSequence
+        {
+            Level = 5, FirstIndex = 4, EndIndex = 5,
+            IntroVoice = "跷跷板，物品掉落在跷跷板上可以产生不同的效果哦"
+        },
+        // With the >= check in Update, level 9 shows children 5 through childCount - 2.
+        new TipsSequence
+        {
+            Level = 9, FirstIndex = 5, EndIndex = -1,
+            IntroVoice = "炸弹可以炸开旁边所有的物品"
+        }
+    };
     /// <summary>
     /// 是否是保护企鹅的教程
     /// </summary>
@@ -32,6 +68,10 @@
     /// </summary>
     private int maxIndex;
     /// <summary>
+    /// 当前正在播放的教程
+    /// </summary>
+    private TipsSequence _sequence;
+    /// <summary>
     /// 小手
     /// </summary>
     [SerializeField]
@@ -42,41 +82,23 @@
 
     private void Start()
     {
-        switch (PlayerPrefs.GetInt("PFLevelIndex"))
+        int level = PlayerPrefs.GetInt("PFLevelIndex");
+        foreach (TipsSequence sequence in Sequences)
         {
-            case 0:
-                if (Tips1) return;
-                Tips1 = true;
-                // Level 0 walks children 1, 2 and 3; the third click makes _index 4 and hides the
-                // object.
-                _index = 1;
-                maxIndex = 4;
+            if (sequence.Level != level) continue;
+            if (sequence.Shown) return;
+            sequence.Shown = true;
+
+            _sequence = sequence;
+            _index = sequence.FirstIndex;
+            maxIndex = sequence.EndIndex < 0 ? transform.childCount - 1 : sequence.EndIndex;
+            if (sequence.MoveHand)
                 _tips.DOLocalMoveX(_tips.localPosition.x + 5, 1).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
-                SetTipsUI();
 
-                VoiceManager.Instance.PlayVoices("拖动手指移动箱子");
-                break;
-            case 5:
-                if (Tips2) return;
-                Tips2 = true;
-                _index = 4;
-                maxIndex = 5;
+            SetTipsUI();
 
-                SetTipsUI();
-
-                VoiceManager.Instance.PlayVoices("跷跷板，物品掉落在跷跷板上可以产生不同的效果哦");
-                break;
-            case 9:
-                if (Tips3) return;
-                Tips3 = true;
-                _index = 5;
-                // With the >= check in Update, level 9 shows children 5 through childCount - 2.
-                maxIndex = transform.childCount - 1;
-
-                SetTipsUI();
-
-                VoiceManager.Instance.PlayVoices("炸弹可以炸开旁边所有的物品");
-                break;
+            VoiceManager.Instance.PlayVoices(sequence.IntroVoice);
+            return;
         }
     }
 
@@ -88,6 +110,19 @@
 
         _isTipsUI = true;
         transform.GetChild(_index).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 播放当前教程切换到 _index 时的语音
+    /// </summary>
+    private void PlayStepVoice()
+    {
+        if (_sequence == null || _sequence.StepVoices == null) return;
+        int step = _index - _sequence.FirstIndex - 1;
+        if (step < 0 || step >= _sequence.StepVoices.Length) return;
+        string voice = _sequence.StepVoices[step];
+        if (voice != null)
+            VoiceManager.Instance.PlayVoices(voice);
     }
 
     private void Update()
@@ -106,11 +141,7 @@
             }
             else
             {
-                if (_index == 2)
-                    VoiceManager.Instance.PlayVoices("双击箱子放到合适的位置");
-                
-                if (_index == 3)
-                    VoiceManager.Instance.PlayVoices("利用箱子和其他物体的掩护避开太阳伤害");
+                PlayStepVoice();
 
                 transform.GetChild(_index).gameObject.SetActive(true);
                 transform.GetChild(_index).DOLocalMoveX(0, 0.5f);
